A self-closing DataManipulation or BinaryContent element in the software description makes the parser read on into whatever follows it, so later entries can be swallowed or their blocks credited to the wrong one. Such an element should simply count as having no blocks, leaving the following entries intact.

Both child readers build their result from the two method attributes and then loop, calling reader.Read() until LocalName matches the element's own name again or the input runs out. That relies on an end tag. XmlReader reports no end element for a self-closing tag, so for one of these the first Read() already leaves the element and the loop goes looking for a terminator that never comes. Nothing is thrown, which makes a wrong load hard to trace back to the description.

Take <DataManipulation CompressionMethod="0" EncryptionMethod="0" /> followed by a sibling entry that has its own DataManipulation. Today the loop runs past the sibling's start tag and stops on the sibling's DataManipulation, so the reader is already deep inside the next entry when the method returns. If no other DataManipulation follows, it runs to the end of the document. A self-closing BinaryContent behaves the same way, and any Block start element met on the way passes the loop's test although it belongs to another entry. With the new lines, both cases return a result with the given methods and no blocks, and the reader is still on the self-closing element.

I check IsEmptyElement right after the result is built, while the reader is still on the start tag; the attribute lookups do not move it. Returning null instead would throw away the compression and encryption methods that were stated, and rejecting the element would treat it differently from <DataManipulation ...></DataManipulation>, which is equivalent XML and already yields zero blocks. Comparing depths in the loop condition would also work, but it complicates the normal path for no gain.

The callers probably step off the node where the helper stopped, which suits a self-closing element as well as an end tag. Whether a nonzero compression method without blocks is usable is still for the loading code to decide. A test should put a self-closing child before a second entry with a Block at A0000000, and check that the first gets no blocks and the second is still read in full, for both element kinds.

@@ -434,8 +434,15 @@
                 // ArgumentNullException if either one is missing.
                 DataManipulation result = new DataManipulation(byte.Parse(reader.GetAttribute(CompressionMethodTag)), byte.Parse(reader.GetAttribute(EncryptionMethodTag)));
                 
-                // Reads forward, collecting every Block start element, until a node named
-                // DataManipulation, normally its end tag, or the end of input is reached.
+                // A self-closing element has no Block children and no end tag to stop at, so
+                // reading forward would run into the elements that follow it.
+                if (reader.IsEmptyElement)
+                {
+                    return result;
+                }
+
+                // Reads forward from the start tag, collecting every Block start element, until
+                // the next node named DataManipulation, normally the end tag, or the end of input.
                 // StartAddress is 32-bit hex and OriginalSize is 64-bit hex.
                 for (bool cont = reader.Read(); cont && reader.LocalName != DataManipulationTag; cont = reader.Read())
                 {
@@ -470,6 +477,12 @@
             {
                 // Same scheme as the DataManipulation reader; both method attributes are required.
                 BinaryContent result = new BinaryContent(byte.Parse(reader.GetAttribute(CompressionMethodTag)), byte.Parse(reader.GetAttribute(EncryptionMethodTag)));
+
+                // A self-closing element has no Block children and no end tag to stop at.
+                if (reader.IsEmptyElement)
+                {
+                    return result;
+                }
 
                 for (bool cont = reader.Read(); cont && reader.LocalName != BinaryContentTag; cont = reader.Read())
                 {
